The sensor tests only cover cases where something happens: a configuration with one edited setting, and detection with several devices attached. Two edge cases are unchecked. Applying an unedited configuration should write nothing to the sensor, and detection with no FTDI devices registered should produce no wrappers and not fail. Both need to stay true as the configuration and detection code changes.

The PX409 configuration test reads a configuration from the sensor, edits `IirFilter` on a copy and applies the copy against the untouched original. The stand-in device records the requests. The test checks that MFILTER and IFILTER are read and that only `IFILTER 8` is written. Nothing checks what happens when the copy matches the original. A comparison that wrongly reports a difference in IFILTER would write IFILTER back to the device on every save, and the present test would still pass. This is the degenerate input of `ApplyChangesToSensor`, and it needs its own case.

The new case uses the same `px409UsbExchanges` script and makes the same `Initialize` and `ReadFromSensor` calls. It then applies `original.Copy()` against `original` without changing anything. The expected request list is the two reads and nothing more: `MFILTER\x0D\x0A`, `IFILTER\x0D\x0A`. Today, with one edit, the list is those two plus `IFILTER 8\x0D\x0A`. With no edit, the third entry must be absent. Reusing the shared script is important. Because the script already answers `IFILTER 8`, a stray write would not break the stand-in. It would appear in `device.Requests`, where `Assert.Equal` catches it. The doc comment on the shared array says it serves "the two PX409 tests" and talks of "the configuration test". With a third test that becomes false, so I reword it to cover all the PX409 tests and both configuration tests.

The second gap is in detection. `UsbDetectionBuildsTheWrapperOfEachFamily` registers three descriptions and expects two wrappers. No test registers nothing at all. An enumeration that assumes at least one node, or treats an empty list as an error, would only fail on a machine with no adapter plugged in. For that case I call `Ftd2xxStandIn.SetDevices()` with no arguments. It already takes a variable number of strings, so an empty call should probably be accepted. I then expect an empty array from `DetectSensors`.

The empty case has to run in a separate AppDomain for the same reason as the existing test: detection scans every loaded assembly, and the WPF programs that other tests load do not load under Mono. I copy that pattern exactly. The lambda captures nothing, so it can be passed as a cross-domain callback. The result crosses back as a string array through `SetData`/`GetData`, and the domain is unloaded in `finally`. I considered moving the domain handling into a shared helper, but two call sites do not justify it, and keeping the pattern inline matches the file. I use `Assert.Empty` on the returned array. It reports the unexpected entries if any appear, which is clearer than comparing with an empty literal.

No existing assertion is loosened and no name the tests rely on changes. The one-edit configuration test keeps its three-request expectation, and the three-device detection test keeps its two wrappers. The new cases pin down the "nothing to do" behaviour: zero writes for an unchanged configuration, and zero wrappers for zero devices.

@@ -12,7 +12,7 @@
 namespace Peldenor.Tests {
 	public class CakeSensorsTests {
 		/// <summary>
-		/// These exchanges are shared by the two PX409 tests. The configuration test's expected
+		/// These exchanges are shared by the PX409 tests. The configuration tests' expected
 		/// requests show that only the filter exchanges are sent there.
 		/// </summary>
 		static readonly string[] px409UsbExchanges = {
@@ -40,6 +40,21 @@
 			}
 		}
 
+		[Fact]
+		public void UsbDetectionWithNoDevicesYieldsNoWrappers() {
+			// With nothing registered, detection must return an empty set rather than fail.
+			Ftd2xxStandIn.SetDevices();
+			// As above, detection runs in a domain of its own so the WPF programs stay unloaded.
+			var domain = AppDomain.CreateDomain("detection", null, AppDomain.CurrentDomain.SetupInformation);
+			try {
+				domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("sensors",
+					UsbSensorDetection.DetectSensors().Select(s => s.GetType().Name + " " + s.Identifier).ToArray()));
+				Assert.Empty((string[])domain.GetData("sensors"));
+			} finally {
+				AppDomain.Unload(domain);
+			}
+		}
+
 		/// <summary>
 		/// Single throws unless exactly one FTDI device is registered, so each test registers just
 		/// its own device first.
@@ -80,6 +95,22 @@
 				// Requests are recorded with CR LF written as \x0D\x0A. Only the changed filter is
 				// written, after the two filter reads, and MFILTER is never written.
 				Assert.Equal(new[] { @"MFILTER\x0D\x0A", @"IFILTER\x0D\x0A", @"IFILTER 8\x0D\x0A" }, device.Requests);
+			}
+		}
+
+		[Fact]
+		public void AnUnchangedConfigurationWritesNothing() {
+			using (var device = new StandInDevice(null, px409UsbExchanges)) {
+				Ftd2xxStandIn.SetDevices("PX1|USB Pressure|5||" + device.Link);
+				using (var sensor = Wrapper(n => new PX409UsbDeviceWrapper(n))) {
+					sensor.Initialize();
+					var original = PX409UsbDeviceConfiguration.ReadFromSensor(sensor);
+					// An untouched copy differs from the original in nothing, so applying it
+					// must send no write at all.
+					original.Copy().ApplyChangesToSensor(original, sensor);
+				}
+				// The script would answer IFILTER 8, so a stray write would show up here.
+				Assert.Equal(new[] { @"MFILTER\x0D\x0A", @"IFILTER\x0D\x0A" }, device.Requests);
 			}
 		}
 
